The corner relief dropdown decides which relief types exist at the moment its converter is built. A type hidden then never appears on that converter, even after the user shows it, and one hidden later is still offered. A hidden type also gets no label at all, so a part that already uses one has no proper text for its current value.

The list of choices should follow the current visibility settings every time it is requested. Every relief type should keep its localized label, in both directions of conversion, whether or not it is currently offered. Order and label texts stay as they are.

SheetMetalCornerReliefTypeConverter runs all thirteen relief types through TryAddMapping in its constructor. That helper asks UserInterface.SheetMetalManager.IsCornerReliefShown about the type and returns without calling AddMapping when the answer is no. The visibility setting is therefore read exactly once per type, at construction, and the outcome is frozen into the mappings of that instance. The class summary says as much: a type hidden at that moment stays absent even if it becomes shown later.

The root cause is that one check does two jobs. A mapping is a piece of vocabulary: it says that Punch is written with the text in Properties.Resources.Punch. Whether Punch should currently be offered is a different question, and its answer can change while the program runs. Skipping the mapping answers the second question by throwing away the first, which is why a hidden type loses its text as well as its place in the list.

The staleness runs in both directions, though the summary mentions only one. Suppose Punch is hidden and Triangular is shown when a converter is built. The constructor registers Triangular and skips Punch. If the user then swaps the two settings, that same instance still offers Triangular and still lacks Punch. How long an instance lives depends on its holder. The corner relief properties proxy hands over the converter by type, so whatever instantiates it probably decides, and I would rather not have correctness depend on that being short.

The label loss matters even when no setting changes during a session. A part can carry a relief type that was chosen while it was shown and hidden afterwards. With Punch hidden, the present constructor leaves the converter without any text for it. What the base class does with an unmapped value I still have to check, but it cannot be the localized label, since that label was never passed in. Going from text to value is probably worse: the bend relief converter throws NotSupportedException for a text it does not know, and the corner converter most likely treats the label of a skipped type the same way.

So I separate the two. The constructor calls AddMapping for every relief type, exactly as the sibling converters in this file do, and the visibility check moves to the point where the list of choices is handed out. TypeConverter already has a place for that: GetStandardValues with an ITypeDescriptorContext. The parameterless GetStandardValues that the tests call is a framework convenience that forwards to it with a null context, so one override covers both routes.

The override takes what the base class returns, keeps each value for which IsCornerReliefShown is true, and wraps the result in a fresh StandardValuesCollection. Filtering the base result, rather than listing the thirteen types a second time, means the constructor remains the only place that names them and the order remains whatever the base class produces. Building a new list also matters in case the base class hands out a collection it keeps: I never modify it, so a type filtered out on one request can return on the next.

The alternative closest to the present code would be to keep TryAddMapping and rebuild the mappings when visibility changes. That needs a way to remove mappings and some signal from the manager, neither of which this class relies on now, and it would still leave hidden types without labels. Asking holders to construct a new converter each time would push the problem outward and has the same label gap. Moving the check is smaller and settles both halves.

Take the swap again with the new lines. The converter is built with Punch hidden and Triangular shown, and both get labels. The first request for values contains Triangular and not Punch. After the settings are swapped, the second request on the same instance contains Punch and not Triangular. Throughout, both types convert to their resource strings, because the mappings no longer depend on the manager.

One consequence deserves to be deliberate. Since a hidden type now has a label, its text can also be converted back to the value, where today it is probably refused. I want that: the text displayed for an existing value should be readable again, otherwise a value could be shown but not round-tripped. Hiding a type governs what is offered, not what a part may already contain. I do not add the current value to the choices when it is hidden, because that would make the list disagree with the visibility setting.

If every type is hidden, the present code ends up with no mappings at all. The new code returns an empty collection in that case while still knowing all thirteen labels. When every type is shown, the constructor passes the same values and labels to AddMapping in the same order as before, and the filter removes nothing. The existing test, which builds a converter and casts its standard values to SheetMetalCornerReliefType, still compiles and gets the shown types. That cast also confirms that the values come back as the enum, which the typed loop in the override depends on.

The constructor no longer touches UserInterface.SheetMetalManager; that access happens on each request for values instead. The cost is at most thirteen checks per request, which is negligible for a dropdown. The comments have to move with the behaviour: the file header says the corner converter filters its values while the other four register everything, and the class summary describes the set as fixed at construction. Both become false. The file also needs System.Collections.Generic for the list and System.ComponentModel for the context type.

A test should hold on to one converter instance across a visibility change, since building a new one each time would pass with the present code too. It should hide a type, check that it is missing from the standard values, show it, and check that it appears on the same instance, then do the reverse for a type shown at first. A second case should convert a hidden type to its label and back. A third should confirm that the offered types keep their relative order when one in the middle is hidden.

@@ -3,8 +3,11 @@
  * and pairing enum values with localized resource strings through AddMapping in its constructor.
  * The junction-type and bend-relief-type converters are the ones named as property converters by
  * the junction proxy, so their mappings decide what those two dropdowns offer. Only the corner
- * relief converter filters its values; the other four register every listed value unconditionally.
+ * relief converter narrows what its dropdown offers, and it does so each time the values are
+ * requested; all five converters register a label for every listed value unconditionally.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using OblaLio.SheetMetal;
 
 namespace OblaLio
@@ -46,9 +49,10 @@
     }
 
     /// <summary>
-    /// The label set is fixed when an instance is built, because each candidate is checked once in
-    /// the constructor; a relief type hidden at that moment stays absent from that instance even if
-    /// it becomes shown later.
+    /// Labels and visibility are kept apart here. Every relief type has a label, so a part that
+    /// already uses a hidden type still displays it properly and the text can be converted back.
+    /// Which types are offered is decided on each request for the standard values, so an instance
+    /// follows visibility changes made after it was built.
     /// </summary>
     public class SheetMetalCornerReliefTypeConverter : MappedEnumConverter
     {
@@ -56,31 +60,41 @@
 
         public SheetMetalCornerReliefTypeConverter()
         {
-            TryAddMapping(SheetMetalCornerReliefType.Default, Properties.Resources.Default);
-            TryAddMapping(SheetMetalCornerReliefType.Filled, Properties.Resources.Filled);
-            TryAddMapping(SheetMetalCornerReliefType.Smooth, Properties.Resources.Smooth);
-            TryAddMapping(SheetMetalCornerReliefType.Square, Properties.Resources.Square);
-            TryAddMapping(SheetMetalCornerReliefType.Circular, Properties.Resources.Circular);
-            TryAddMapping(SheetMetalCornerReliefType.Triangular, Properties.Resources.Triangular);
-            TryAddMapping(SheetMetalCornerReliefType.Rectangular, Properties.Resources.Rectangular);
-            TryAddMapping(SheetMetalCornerReliefType.Oblong, Properties.Resources.Oblong);
-            TryAddMapping(SheetMetalCornerReliefType.Diagonal, Properties.Resources.Diagonal);
-            TryAddMapping(SheetMetalCornerReliefType.LaserEdge, Properties.Resources.LaserEdge);
-            TryAddMapping(SheetMetalCornerReliefType.LaserSymmetric, Properties.Resources.LaserSymmetric);
-            TryAddMapping(SheetMetalCornerReliefType.Watertight, Properties.Resources.Watertight);
-            TryAddMapping(SheetMetalCornerReliefType.Punch, Properties.Resources.Punch);
+            // Hidden types are registered too; GetStandardValues leaves them out of the dropdown.
+            AddMapping(SheetMetalCornerReliefType.Default, Properties.Resources.Default);
+            AddMapping(SheetMetalCornerReliefType.Filled, Properties.Resources.Filled);
+            AddMapping(SheetMetalCornerReliefType.Smooth, Properties.Resources.Smooth);
+            AddMapping(SheetMetalCornerReliefType.Square, Properties.Resources.Square);
+            AddMapping(SheetMetalCornerReliefType.Circular, Properties.Resources.Circular);
+            AddMapping(SheetMetalCornerReliefType.Triangular, Properties.Resources.Triangular);
+            AddMapping(SheetMetalCornerReliefType.Rectangular, Properties.Resources.Rectangular);
+            AddMapping(SheetMetalCornerReliefType.Oblong, Properties.Resources.Oblong);
+            AddMapping(SheetMetalCornerReliefType.Diagonal, Properties.Resources.Diagonal);
+            AddMapping(SheetMetalCornerReliefType.LaserEdge, Properties.Resources.LaserEdge);
+            AddMapping(SheetMetalCornerReliefType.LaserSymmetric, Properties.Resources.LaserSymmetric);
+            AddMapping(SheetMetalCornerReliefType.Watertight, Properties.Resources.Watertight);
+            AddMapping(SheetMetalCornerReliefType.Punch, Properties.Resources.Punch);
         }
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
-        /// Wraps AddMapping with a visibility check so hidden corner relief types never get a
-        /// label; if every type is hidden, the converter ends up with no mappings at all.
+        /// Offers only the relief types that are shown at the time of the call, in the order the
+        /// base class gives them; if every type is hidden, the returned collection is empty.
         /// </summary>
-        private void TryAddMapping(SheetMetalCornerReliefType reliefType, string label)
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (!UserInterface.SheetMetalManager.IsCornerReliefShown(reliefType))
-                return;
+            var shownTypes = new List<SheetMetalCornerReliefType>();
 
-            AddMapping(reliefType, label);
+            foreach (SheetMetalCornerReliefType reliefType in base.GetStandardValues(context))
+            {
+                if (UserInterface.SheetMetalManager.IsCornerReliefShown(reliefType))
+                    shownTypes.Add(reliefType);
+            }
+
+            return new StandardValuesCollection(shownTypes);
         }
 
         #endregion
